The totals part of the shift report prints a heading and a count-and-sum row for every operation type and every money placement, even when nothing of that kind happened during the shift. On a quiet day most of that stretch of tape is headings over zeros, while payment types with nothing in them are already left out. Whoever builds the report should be able to ask for idle operations and idle money placements to be omitted, each independently of the other. Anything with a count or a sum must still print, and reports built without asking must look exactly as they do today.

The loop in PrintOperations takes the data for each operation type and goes straight to printing. It writes the plural heading in upper case, then a line with placements.Count on the left and placements.Taken minus placements.Change on the right. Nothing between fetching the data and writing the heading asks whether there is anything to report, so an operation type that was never used still costs a heading and a row of zeros.

The payment rows just below behave differently. Each one is guarded by sum > 0m, so a payment type with no money in it leaves no trace. The report therefore already has a notion of a row not worth printing, but applies it only at the innermost level. PrintMoneyPlacements has the same gap as the outer loop: for each entry it prints the display name, the count and the amount without any condition.

I don't want to simply start dropping these rows. This is a shift report, and somebody may well rely on seeing an explicit zero for returns or for cash taken out. A missing row and a zero row say different things to a reader who doesn't know the rule. So the omission has to be something the code that builds the report asks for, and the starting state has to be the present output.

The constructor takes only the TemplateBuilderData and passes it to the base. I could add optional parameters there, but two bare booleans in a constructor call read badly, and changing the signature is a needless risk for code that is already compiled against it. Two small chainable methods, WithEmptyOperations and WithEmptyMoneyPlacements, each taking a bool and returning the builder, say at the point of use what is being switched. Their backing fields start as true, which means the empty rows are printed.

I keep the two switches apart because the two groups answer different questions. Operations describe checks, while placements describe cash being moved without a sale. A shop might be happy to lose an idle purchase heading and still want to see in black and white that no cash was taken out. A single switch would force that choice on both.

The delicate part is what counts as empty. The count alone isn't enough. If an operation arrives with a count of 0 but a sum that is not 0, that is exactly the kind of discrepancy a report should expose, and hiding it would be worse than any wasted paper. So an operation is empty only when Count is 0, Taken equals Change, and no entry in PaymentsByTypesApiModel has a positive sum. The last condition uses the same threshold as the payment rows, so an operation with a payment row to show is never dropped.

For a money placement the data printed is only Count and Amount, so both have to be 0. I compare Amount for equality rather than testing whether it is positive, because a negative amount, however unlikely, is still information and would be printed today. The same thought is behind comparing Taken with Change instead of looking for a positive difference.

Take a shift where the sell operation has Count 3, Taken 1500 and Change 200, and the buy operation has 0 for all three and no payments. Under the present lines the sell heading is followed by 3 and 1300, and the buy heading is followed by 0 and a zero sum. With the new lines and nothing asked for, the result is the same, since _withEmptyOperations is true and the emptiness check is never even evaluated. After WithEmptyOperations(false) the sell rows are untouched and the buy heading and its zero line disappear together.

Now take a placement with Count 1 and Amount 500 next to one with Count 0 and Amount 0. Today both get a heading and a row. After WithEmptyMoneyPlacements(false) only the first is printed. If the second had Count 0 but Amount 50, it would stay, and so would one with Count 2 and Amount 0, because something did happen there.

The heading has to go along with its row, otherwise the tape would show a title with nothing under it. That is why the decision belongs in the loops, before the first Add, and not around the individual lines. In PrintOperations the body already nests a payment loop and its condition inside the operation loop, so I move the printing of one operation into its own PrintOperation method. The outer loop is then left with picking the data and deciding whether to print it, and the texts, number format and order inside the moved body remain as they are. The placement loop is short enough that an early continue does the job.

If both switches are off and the shift had no activity at all, neither group prints anything. I think that is the right outcome for somebody who asked for it. I considered a substitute line saying that there were no operations, but that would need a new text that nobody has asked for, and the absence is what the caller chose. The switches also work the same for Z and X reports: IsZ decides wording such as the cancellation line, and I see no reason to tie this choice to it.

The methods only set fields, so they have to be called before the report is built. They return the ZReportDocumentTemplateBuilder type itself, so the two can be chained in either order. Calls inherited from the base probably return a wider type, which makes it sensible to set these options first, straight after construction. Passing true is allowed as well and puts a switch back to its starting state, which suits code that forwards a setting rather than hard-coding false.

Tests should first pin the default: a report with idle operations and placements has the same lines as before. Then each switch on its own should remove only its own group's empty entries, heading included, and leave the other group alone. The cases most worth guarding are the mismatches: a zero count with a non-zero sum, a non-zero count with a zero sum, and an operation whose only sign of life is a positive payment. All three must still print with the switches off.

@@ -12,11 +12,34 @@
 {
     internal class ZReportDocumentTemplateBuilder : ShiftReportTemplateBuilder
     {
+        private bool _withEmptyOperations = true;
+        private bool _withEmptyMoneyPlacements = true;
+
         public ZReportDocumentTemplateBuilder(TemplateBuilderData builderData) : base(builderData)
         {
         }
 
         private bool IsZ => Report.Type == ReportTypeEnum.Z;
+
+        /// <summary>
+        /// Sets whether operation types without any checks or sums are printed in the totals.
+        /// They are printed by default.
+        /// </summary>
+        public ZReportDocumentTemplateBuilder WithEmptyOperations(bool withEmptyOperations)
+        {
+            _withEmptyOperations = withEmptyOperations;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets whether money placements with a zero count and a zero amount are printed in the totals.
+        /// They are printed by default.
+        /// </summary>
+        public ZReportDocumentTemplateBuilder WithEmptyMoneyPlacements(bool withEmptyMoneyPlacements)
+        {
+            _withEmptyMoneyPlacements = withEmptyMoneyPlacements;
+            return this;
+        }
 
         protected override void BuildTemplate()
         {
@@ -81,16 +104,24 @@
             foreach (var operationType in EnumHelper.GetValues<OperationTypeEnum>(new OperationTypeComparer()))
             {
                 var placements = GetOperationData(operationType, Report);
-                Add(builder => builder.PrintLeft(string.Format(CommonResource.ChecksOperationsPluralMessage, GetDisplayNamePlural(operationType)).ToUpper()));
-                AddLine(builder => builder.PrintLeft(placements.Count.ToString())
-                    .PrintRight((placements.Taken - placements.Change).ToString(NumericFormat, CultureInfo.InvariantCulture)));
-                foreach (var payment in EnumHelper.GetValues<PaymentTypeEnum>())
+                if (_withEmptyOperations || !IsEmptyOperation(placements))
                 {
-                    var sum = placements.PaymentsByTypesApiModel.Where(item => item.Type == payment).Select(item => (decimal?)item.Sum).SingleOrDefault().GetValueOrDefault();
-                    if (sum > 0m)
-                    {
-                        Add(builder => builder.PrintLeft(EnumExtensions.GetDisplayName(payment)).PrintRight(sum.ToString(NumericFormat, CultureInfo.InvariantCulture)));
-                    }
+                    PrintOperation(operationType, placements);
+                }
+            }
+        }
+
+        private void PrintOperation(OperationTypeEnum operationType, CheckTemplateData placements)
+        {
+            Add(builder => builder.PrintLeft(string.Format(CommonResource.ChecksOperationsPluralMessage, GetDisplayNamePlural(operationType)).ToUpper()));
+            AddLine(builder => builder.PrintLeft(placements.Count.ToString())
+                .PrintRight((placements.Taken - placements.Change).ToString(NumericFormat, CultureInfo.InvariantCulture)));
+            foreach (var payment in EnumHelper.GetValues<PaymentTypeEnum>())
+            {
+                var sum = placements.PaymentsByTypesApiModel.Where(item => item.Type == payment).Select(item => (decimal?)item.Sum).SingleOrDefault().GetValueOrDefault();
+                if (sum > 0m)
+                {
+                    Add(builder => builder.PrintLeft(EnumExtensions.GetDisplayName(payment)).PrintRight(sum.ToString(NumericFormat, CultureInfo.InvariantCulture)));
                 }
             }
         }
@@ -104,15 +135,33 @@
             _ => throw new ArgumentOutOfRangeException(nameof(operationType), operationType, null)
         };
 
+        // A zero count with a non-zero sum is a discrepancy and must stay on the report.
+        private static bool IsEmptyOperation(CheckTemplateData operation)
+        {
+            return operation.Count == 0
+                && operation.Taken == operation.Change
+                && !operation.PaymentsByTypesApiModel.Any(item => item.Sum > 0);
+        }
+
         private void PrintMoneyPlacements(Dictionary<MoneyPlacementTypeEnum, MoneyPlacementTemplateData> placements)
         {
             foreach (var placement in placements)
             {
                 var value = placement.Value;
+                if (!_withEmptyMoneyPlacements && IsEmptyMoneyPlacement(value))
+                {
+                    continue;
+                }
+
                 Add(builder => builder.PrintLeft(GetDisplayName(placement.Key).ToUpper()));
                 Add(builder => builder.PrintLeft(value.Count.ToString())
                     .PrintRight(value.Amount.ToString(NumericFormat, CultureInfo.InvariantCulture)));
             }
+        }
+
+        private static bool IsEmptyMoneyPlacement(MoneyPlacementTemplateData placement)
+        {
+            return placement.Count == 0 && placement.Amount == 0;
         }
 
         private void PrintCancellation(LineBuilder builder)
